Work that awaits the chat loader can outlive the session it began in. If the loader stops being ready during the first load, a late batch can still mark the repository ready, and an older load can clear the loading flag while a newer one runs. A failed first load leaves the flag set. A page cancelled at a session change can also switch off paging for the next session.

Results should count only in the session that requested them. When a session ends, pending batches and pages are dropped and loading reports false, even if a new load follows at once. After disposal nothing more is stored or announced. A failed load must also reset the flag.

The repository has two operations that wait on the loader: the opening load in TryToSendRequestAsync and the page request in StartLoadingMore. Both can resume long after the situation they started in has gone. Only the page request makes any attempt to notice that, by comparing a captured cancellation token with the current one. The opening load has no such check, and OnLoaderNotReady does nothing but set IsReady to false, so a loader that goes away leaves both operations believing they are still current.

The opening load is the more exposed of the two. It sets IsLoading to true, awaits LoadLastMessages, sets IsLoading to false and only asks whether the array is null. Suppose the loader raises NotReady while that call is pending and the call still delivers messages 101 to 120. Today IsReady goes to false on NotReady, then the batch is stored, LastMessagesLoaded is raised and IsReady becomes true again, although the loader is down. With the session closed on NotReady, the resumed method finds IsClosed true and returns, so IsReady stays false until a new session loads its own batch.

The loading flag has the same ownership problem. If Ready arrives while an earlier load is pending, the newer load sets IsLoading to true, which changes nothing because it is true already, and then the older one finishes and sets it to false. A consumer sees loading finished while the load that matters is still out. And if LoadLastMessages throws, the assignment after the await never runs, so the flag stays true until some later load completes.

The page request looks protected, but the order inside OnLoaderReady leaves a gap. It clears _noMoreItems, then calls TryCancel on the old token, and only afterwards assigns the new one. Cancelling may well resume a waiting method inline. In that case StartLoadingMore wakes with null, compares its captured token with a field that still holds the same token, passes the check and sets _noMoreItems to true. The flag that was just reset for the new session is now set again, and paging is blocked until the next Ready.

Take a page anchored at message 101 as a concrete case. Under the present order, with an inline resume, the sequence ends with _noMoreItems true in a session that has not asked for a single page. With the end marker held by the session object and IsClosed set before the cancel goes out, the same resume sees a closed session and returns. The fresh session starts with NoMoreItems false and pages normally.

All of these come from one cause: state that belongs to a session is kept in loose fields of the repository, and the session itself is only implied by the identity of a token. So I give it a small private type, LoadingSession, which holds the token, whether the session is closed and whether paging has reached its end. An operation keeps the instance it started with and asks that instance, not the repository, whether its result still counts.

The smaller alternative is to copy the token comparison into TryToSendRequestAsync and swap two lines in OnLoaderReady. That would cover the change from one session to the next, but not the stretch after NotReady, when no new token exists yet and the old one still compares as equal. I could replace the token on NotReady as well, but then there would be a token for a session that nobody opened. An explicit closed state says what is meant and also serves disposal.

LoadingSession.Close sets IsClosed first and calls TryCancel second. That order is the point of the method, because anything resumed by the cancel has to find the session already closed. It returns early when called twice, which happens whenever NotReady is followed by Ready or by Dispose. Dispose therefore goes through Close and uses TryCancel where it calls Cancel today; I expect both to cancel a live token in the same way, but that is worth confirming.

NotReady and Ready share CloseSession, which closes the session and then sets IsLoading to false. The setter raises only on a real change, going by the surrounding design of IsLoadingChanged, so an idle repository should stay silent. If Ready arrives during a load with no NotReady before it, consumers see the flag fall and then rise again when the new load begins. I accept that: one load has ended and another has started, and leaving the flag up would strand it if the restarted operation declines to load because chat is disabled. Dispose calls Close directly, so it announces nothing.

In TryToSendRequestAsync the await moves into a try block, with the reset in finally. The reset happens only while the captured session is open, because after a close the flag may describe a newer load. An exception still propagates to the operation exactly as it does now; the only difference is that the flag no longer stays up. The closed check sits next to the null check, after the flag has been lowered, so that a close triggered by an IsLoadingChanged handler is respected too.

The constructor needs a reordering. It starts the operation before it assigns the session token, which is harmless today because the opening load never reads that field. Once the load captures the session, an operation that begins synchronously would capture null, so the session has to be created before Start. The parameters stay as they are, which matters because the container registers this class as the implementation of IAllChatMessageRepository and builds it.

StartLoadingMore also gets a closed check in its guard. There can be a moment when the loader already counts as ready but this repository has not yet handled the event, and another subscriber asks for a page. Without the guard that request would go out with a cancelled token, only to be dropped. The remaining rules hold: null ends paging and returns, and an empty array ends paging and still falls through to the add.

One dependency deserves a check: that starting the singular operation while an earlier run is pending really restarts it. The existing comment on OnLoaderReady says the restarted operation reloads the latest messages, so that is probably so. If it instead ignored the second start, the old batch would now be dropped with nothing to replace it, whereas today it would fill the list by accident. Messages already stored still survive NotReady and are cleared on Ready, as before.

Tests should drive a fake loader whose tasks complete on demand. One raises NotReady during the opening load, completes it with messages, and asserts that IsReady and IsLoading are false and nothing was stored. One raises Ready during a load, completes the old one, and asserts that IsLoading stays true for the new one. One fails the load and expects the flag to drop. One uses a token that resumes inline on cancel, raises Ready during a page request, and then asserts that the next session can still page. A last one disposes during a load and expects no further events.

@@ -1,10 +1,11 @@
 /*
  * Keeps the chat's message list for the main thread: it first fills it with the latest messages,
  * then extends it page by page on request. The constructor starts a singular async operation that
- * runs TryToSendRequestAsync. Each loader Ready event clears the list, swaps the session token and
- * starts that operation again. StartLoadingMore pages from the first key of the sorted dictionary
- * and drops results that come back after a session change. Pushed messages from AddedOrUpdated are
- * added when their id is new.
+ * runs TryToSendRequestAsync. Each loader Ready event closes the current session, clears the list,
+ * opens a new session and starts that operation again. A loader NotReady event closes the session
+ * too. StartLoadingMore pages from the first key of the sorted dictionary. The first batch and the
+ * pages count only while the session that requested them is open. Pushed messages from
+ * AddedOrUpdated are added when their id is new.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
     [Export(typeof(IAllChatMessageRepository))]
     public class AllChatMessageRepository : ReadyStatusProviderBase, IDisposable, IAllChatMessageRepository
     {
+        /// <summary>
+        /// State of one loader session. Work that awaits the loader keeps the instance it began
+        /// with and checks IsClosed when it resumes. A closed session is never opened again.
+        /// </summary>
+        private sealed class LoadingSession
+        {
+            public LoadingSession(IPrivateCancellationToken cancellationToken)
+            {
+                CancellationToken = cancellationToken;
+            }
+
+            public IPrivateCancellationToken CancellationToken { get; }
+
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// Set when a page request returns null or an empty page, and it blocks
+            /// StartLoadingMore for the rest of this session.
+            /// </summary>
+            public bool NoMoreItems { get; set; }
+
+            public void Close()
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                // Marked first, because cancelling may resume a waiting request inline.
+                IsClosed = true;
+                CancellationToken.TryCancel();
+            }
+        }
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("AllChatMessageRepository");
         
         private readonly IBuildConfiguration _buildConfiguration;
@@ -42,15 +77,10 @@
 
         private bool _isLoading;
         /// <summary>
-        /// Set when a page request returns null or an empty page, and it blocks StartLoadingMore
-        /// until OnLoaderReady clears it for a new session.
-        /// </summary>
-        private bool _noMoreItems;
-        /// <summary>
-        /// Marks the current session and is replaced on every loader Ready, so an await that began
-        /// earlier can compare its captured copy and see that it is stale.
-        /// </summary>
-        private IPrivateCancellationToken _sessionCancellationToken;
+        /// The latest session, replaced on every loader Ready. It stays here in its closed state
+        /// between a loader NotReady and the next Ready.
+        /// </summary>
+        private LoadingSession _session;
 
         public AllChatMessageRepository
         (
@@ -64,8 +94,9 @@
             _buildConfiguration = buildConfiguration;
             _messages = repositoryDomainObjectsDictionaryFactory.CreateSorted<IChatMessage>();
             _singularAsyncOperation = singularAsyncOperationFactory.Create("AllChatMessageRepository", TryToSendRequestAsync);
+            // The operation captures the session, so the session has to exist before the start.
+            _session = new LoadingSession(privateCancellationTokenFactory.Create());
             _singularAsyncOperation.Start();
-            _sessionCancellationToken = privateCancellationTokenFactory.Create();
             
             _chatMessageLoader.NotReady += OnLoaderNotReady;
             _chatMessageLoader.Ready += OnLoaderReady;
@@ -96,14 +127,16 @@
         
         /// <summary>
         /// Async void, so callers cannot await it. Nothing is requested while the loader is not
-        /// ready, the list is empty, the end was reached or the loader is already loading more.
+        /// ready, the session is closed, the list is empty, the end was reached or the loader is
+        /// already loading more.
         /// </summary>
         public async void StartLoadingMore()
         {
             ThreadAssert.IsMain();
             if (_chatMessageLoader.IsNotReady() 
                 || _messages.Count == 0
-                || _noMoreItems
+                || _session.IsClosed
+                || _session.NoMoreItems
                 || _chatMessageLoader.IsLoadingMore) 
             {
                 return;
@@ -113,12 +146,12 @@
             // treated as nothing to page from.
             var lastMessageId = _messages.Keys.FirstOrDefault();
             if (lastMessageId == 0) return;
-            // Captured before the await so the comparison below can detect a token swapped in by
-            // OnLoaderReady.
-            var sessionCancellationToken = _sessionCancellationToken;
-            IChatMessage[] newMessages = await _chatMessageLoader.LoadMore(lastMessageId, sessionCancellationToken.PublicToken).HandleCancellationForNullable();
-            // A result from an earlier session is dropped and leaves the new session's state alone.
-            if (sessionCancellationToken != _sessionCancellationToken)
+            // Captured before the await so that the result is judged by the session that asked for
+            // it, whatever _session holds by then.
+            var session = _session;
+            IChatMessage[] newMessages = await _chatMessageLoader.LoadMore(lastMessageId, session.CancellationToken.PublicToken).HandleCancellationForNullable();
+            // A result for a closed session is dropped, including the null of a cancelled request.
+            if (session.IsClosed)
             {
                 return;
             }
@@ -126,22 +159,36 @@
             // falls through to the add, which then adds nothing.
             if (newMessages == null)
             {
-                _noMoreItems = true;
+                session.NoMoreItems = true;
                 return;
             }
 
             if (newMessages.Length == 0)
             {
-                _noMoreItems = true;
+                session.NoMoreItems = true;
             }
             
             var newMessagesFiltered = newMessages.Where(message => !_messages.ContainsKey(message.Id));
             _messages.AddRange(newMessagesFiltered);
         }
 
+        /// <summary>
+        /// Stored messages stay in the list until the next Ready, but requests still under way
+        /// lose their session and can no longer store anything or restore readiness.
+        /// </summary>
         private void OnLoaderNotReady()
         {
             IsReady = false;
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Lowers IsLoading here, because a load leaves the flag alone once its session is closed.
+        /// </summary>
+        private void CloseSession()
+        {
+            _session.Close();
+            IsLoading = false;
         }
 
         /// <summary>
@@ -162,23 +209,22 @@
         }
         
         /// <summary>
-        /// The list and end flag are reset and the old token is cancelled before a new one is
-        /// assigned. A pending StartLoadingMore then sees a different token and discards its page,
-        /// and the restarted operation reloads the latest messages.
+        /// The old session is closed before the list is cleared, so nothing it requested can reach
+        /// the new list. The new session starts with paging open, and the restarted operation
+        /// reloads the latest messages.
         /// </summary>
         private void OnLoaderReady()
         {
+            CloseSession();
             _messages.Clear();
-            _noMoreItems = false;
-            _sessionCancellationToken.TryCancel();
-            _sessionCancellationToken = new PrivateCancellationToken();
+            _session = new LoadingSession(new PrivateCancellationToken());
             _singularAsyncOperation.Start();
         }
 
         /// <summary>
         /// IsReady becomes true only after the first batch is stored and LastMessagesLoaded is
-        /// raised. When the loader is not ready, chat is disabled in the build configuration, or
-        /// the load returns null, readiness is left as it was.
+        /// raised. When the loader is not ready, chat is disabled in the build configuration, the
+        /// load returns null, or the session is closed during the load, readiness is left as it was.
         /// </summary>
         private async Task TryToSendRequestAsync(IPublicCancellationToken cancellationToken)
         {
@@ -188,10 +234,24 @@
                 return;
             }
 
+            var session = _session;
+            IChatMessage[] initialMessages;
             IsLoading = true;
-            IChatMessage[] initialMessages = await _chatMessageLoader.LoadLastMessages(cancellationToken);
-            IsLoading = false;
-            if (initialMessages == null)
+            try
+            {
+                initialMessages = await _chatMessageLoader.LoadLastMessages(cancellationToken);
+            }
+            finally
+            {
+                // After a close the flag may already describe the load of a newer session.
+                if (!session.IsClosed)
+                {
+                    IsLoading = false;
+                }
+            }
+
+            // A batch for a closed session is dropped; the next session loads its own.
+            if (session.IsClosed || initialMessages == null)
             {
                 return;
             }
@@ -207,7 +267,8 @@
             _chatMessageLoader.Ready -= OnLoaderReady;
             _chatMessageLoader.AddedOrUpdated -= OnNewMessageEventReceived;
             _chatMessageLoader.NotReady -= OnLoaderNotReady;
-            _sessionCancellationToken.Cancel();
+            // Closed directly rather than through CloseSession, so that disposal raises no event.
+            _session.Close();
             _singularAsyncOperation.Dispose();
         }
     }
